When an accounting document export hits a document that the COM library cannot load, or whose XML is missing or malformed, SerializeDocumentsToXML stops with a bare COM or XML error. Nothing says which id is at fault, and any further bad documents only surface on later attempts, one at a time. A failed export should go through the whole list and end in a single error that names every such document with its reason, also in a form code can read. It replaces the raw errors callers get today. No partial XML may be returned, and successful exports must keep their present output.

SerializeDocumentsToXML walks the requested ids and, for each one, calls GetByID on the shared pDok, takes the text from GiveXML(0), and parses it with LoadXml. Nothing in the loop body connects an error from those calls to the id being processed. A COMException or an XmlException leaves the loop as it is, and the comment above LoadXml says as much: the loop stops and the exception propagates.

That is awkward because the input is a list. The XmlException carries a line and a position within one document's text, which is useless without knowing which document the text came from. The COM error is whatever the library chose to say. The one fact that would help, documentId, is sitting in the loop variable and is lost on the way out.

The second half of the problem is that only the first bad document is ever seen. If three ids in a long list are broken, the person exporting needs at least three failed attempts to learn about all of them. Each id is loaded on its own by GetByID, so one document failing is no reason not to look at the rest.

Take the list 11, 12, 13, where 11 gives a sound document, 12 gives the text "<Dok>" with no closing tag, and 13 makes GetByID raise a COM error. Under the present lines, 11 is appended, 12 throws an XmlException from LoadXml, and 13 is never touched. The caller receives a parser message about an unclosed element and no id at all.

With the new behaviour the same list runs to the end. The errors for 12 and 13 are both kept, and the caller receives one AccountingDocumentSerializationException whose message begins "2 of 3 documents could not be serialized to XML." and continues with "12: " and "13: ", each followed by its own error message. The Failures property holds the same two entries with their ids and the full exception objects, so code that wants to mark the documents does not have to take the message apart.

The obvious smaller fix is to wrap the error at the point of failure and rethrow it with the id. That solves the naming but keeps the one-at-a-time discovery, so I prefer to collect. The opposite temptation is to skip bad documents and return the rest. I reject that firmly: these are accounting documents, and an export that silently lacks two of them is worse than no export. So the check on the collected failures comes straight after the loop and throws before any text is produced.

I do not want to catch everything. The filter accepts COMException and XmlException, the two kinds that speak about one document's content or loading. Anything else, such as running out of memory or a cast problem in the interop layer, still ends the run at once with its own type, as it does now. The runtime maps some COM result codes to other exception types, an invalid argument to ArgumentException for instance, and those also fall outside the filter. I accept that, because a wide catch would disguise programming errors as bad documents.

One case needs explicit care. A COM method that returns a null string hands null to the managed side, and LoadXml answers null with an ArgumentNullException, which the filter would let through without an id. A document without text is exactly the sort of thing this report should name, so I check for null after GiveXML and raise an XmlException saying that the document returned no XML. An empty string already makes LoadXml throw an XmlException, so it needs nothing extra.

Loading and parsing move into a small private method, LoadDocumentXml, which leaves the try block in the loop with a single call. The import into the combined document stays outside the try, because a failure there would not be the document's fault in the same sense. The order that matters is preserved: the text is read from pDok immediately after GetByID, before the next id replaces the document.

Carrying on with the same pDok after a failed load is an assumption. If a failed GetByID leaves the object in a bad state, later ids might be reported as failed when they are sound. That can only make the report too long. It cannot corrupt an export, since one failure already rules out returning text. Opening a fresh object after each failure would avoid the doubt, but it complicates ownership and release for a benefit I cannot establish here. How the library behaves after a failed load still has to be checked against real data.

The visible cost is the exception type. Anyone who catches COMException or XmlException around this call no longer catches those failures directly. I keep the first failure as InnerException, so the original error and its stack remain reachable, and a general handler that shows the message now shows something useful. Callers that filter on the old types probably are few, but they should be looked for. The return type and parameters of the method do not move.

For a successful list nothing changes. Two sound documents that each give "<Dok />" still produce "<Root><Dok /><Dok /></Root>" through the same ImportNode and AppendChild calls. An empty list still gives "<Root />", because the failure list is empty too and the throw is never reached. A repeated id is still added twice; if it is bad, it appears twice in the report, which agrees with the count taken from documentList.Count.

The message lists every failure without a cap. If the COM object dies halfway through a very long list, all the remaining ids can fail and the text gets long. I leave it so, because a shortened message would bring back the problem of having to ask again. The comments that describe the method have to follow as well: the description at the top of the file and the summary of SerializeDocumentsToXML both gain the failure behaviour, and the remark that the loop stops on malformed text goes away because it would be false.

PDokument would have to be replaceable for a test, and since the method obtains the object itself, that probably means an integration test or a small seam later. What such a test should pin down is the mixed list above: both ids present in Failures in list order, the first error as InnerException, and no text returned. Beside it belong a document with null text, a fully sound list compared character for character with today's output, and the empty list.

@@ -3,8 +3,9 @@
  * an opened PDokument for a year from CreateNewPDokument, which first sets the shared ITG object's
  * CurrentDate to the posting date. It loads each requested id in turn, copies each document's XML
  * under one Root element, removes e-Faktura elements and returns the text, releasing the COM
- * object in a finally block. ExportDocumentsToXMLFile writes such text to disk; import always
- * throws.
+ * object in a finally block. Documents that cannot be loaded or parsed are collected over the
+ * whole list and reported together in one AccountingDocumentSerializationException.
+ * ExportDocumentsToXMLFile writes such text to disk; import always throws.
  */
 using System.Xml;
 using MXDokFKForte;
@@ -19,6 +20,50 @@
 
 namespace PrilaDex.FK.Api.DAL.Repositories.Repositories
 {
+    /// <summary>
+    /// One requested document that could not be turned into XML, with the error that stopped it.
+    /// </summary>
+    public class DocumentSerializationFailure
+    {
+        public DocumentSerializationFailure(int documentId, Exception error)
+        {
+            DocumentId = documentId;
+            Error = error;
+        }
+
+        public int DocumentId { get; }
+
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Names every document that failed during one serialization, in the order of the request.
+    /// InnerException is the error of the first one.
+    /// </summary>
+    public class AccountingDocumentSerializationException : Exception
+    {
+        public AccountingDocumentSerializationException(
+            IReadOnlyList<DocumentSerializationFailure> failures,
+            int requestedCount)
+            : base(BuildMessage(failures, requestedCount), failures[0].Error)
+        {
+            Failures = failures;
+        }
+
+        public IReadOnlyList<DocumentSerializationFailure> Failures { get; }
+
+        private static string BuildMessage(
+            IReadOnlyList<DocumentSerializationFailure> failures,
+            int requestedCount)
+        {
+            string details = string.Join(
+                "; ",
+                failures.Select(f => $"{f.DocumentId}: {f.Error.Message}"));
+
+            return $"{failures.Count} of {requestedCount} documents could not be serialized to XML. {details}";
+        }
+    }
+
     public class AccountingDocumentSerializationRepository : IAccountingDocumentSerializationRepository
     {
         private readonly ITGInitializer _itgInitializer;
@@ -83,8 +128,32 @@
         }
 
         /// <summary>
+        /// Loads one document into pDok and parses its XML. GetByID reloads the same pDok,
+        /// replacing the previous document, so the text is read before the next id is loaded.
+        /// </summary>
+        private static XmlDocument LoadDocumentXml(PDokument pDok, int documentId)
+        {
+            pDok.GetByID(documentId);
+            string FKDocXml = pDok.GiveXML(0);
+
+            // LoadXml answers null with ArgumentNullException; a missing text is reported with
+            // the same exception type as a malformed one instead.
+            if (FKDocXml == null)
+            {
+                throw new XmlException("The document returned no XML.");
+            }
+
+            XmlDocument fkAddedDocXML = new XmlDocument();
+            fkAddedDocXML.LoadXml(FKDocXml);
+
+            return fkAddedDocXML;
+        }
+
+        /// <summary>
         /// Serializes the documents in documentList in enumeration order; a repeated id is added
-        /// twice, and an empty list returns just "&lt;Root /&gt;".
+        /// twice, and an empty list returns just "&lt;Root /&gt;". If any document cannot be
+        /// loaded or parsed, the rest are still tried and then
+        /// AccountingDocumentSerializationException names all that failed; no XML is returned.
         /// </summary>
         public string SerializeDocumentsToXML(short yearId, ICollection<int> documentList)
         {
@@ -97,23 +166,38 @@
 
                 xDoc.AppendChild(xParentElement);
 
+                var failures = new List<DocumentSerializationFailure>();
+
                 foreach (var documentId in documentList)
                 {
-                    // GetByID reloads the same pDok, replacing the previous document, so its XML
-                    // must be read before the next iteration.
-                    pDok.GetByID(documentId);
-                    string FKDocXml = pDok.GiveXML(0);
-
-                    XmlDocument fkAddedDocXML = new XmlDocument();
-                    // LoadXml throws XmlException on malformed text; the loop stops, and finally
-                    // releases the COM object before the exception propagates.
-                    fkAddedDocXML.LoadXml(FKDocXml);
+                    XmlDocument fkAddedDocXML;
+
+                    try
+                    {
+                        fkAddedDocXML = LoadDocumentXml(pDok, documentId);
+                    }
+                    catch (Exception ex) when (ex is COMException || ex is XmlException)
+                    {
+                        // Keep going, so that one run finds every bad document. Other exception
+                        // types are not about a single document and propagate at once.
+                        failures.Add(new DocumentSerializationFailure(documentId, ex));
+                        continue;
+                    }
 
                     // A deep ImportNode is needed because AppendChild rejects a node owned by
                     // another XmlDocument.
                     XmlNode node = xDoc.ImportNode(fkAddedDocXML.DocumentElement, true);
 
                     xParentElement.AppendChild(node);
+                }
+
+                // Nothing is returned when any document failed, so a caller never takes a
+                // partial export for a complete one.
+                if (failures.Count > 0)
+                {
+                    throw new AccountingDocumentSerializationException(
+                        failures,
+                        documentList.Count);
                 }
 
                 // Removes every e-Faktura element, at any depth, from the combined output. The
